Some malformed enum tokens from JSON are not turned away but quietly become a different setting. An integer too large for 32 bits wraps round to an unrelated value, and a string holding several comma-separated names is merged into one number that can match a member nobody asked for. Both should be refused with an error that says what is wrong. The error for a float should offer an integer only when a sensible one exists. "xlNone" with stray spaces around it should be accepted, as other padded names already are. Valid tokens must resolve exactly as today.

The job of TryResolve is to turn a loosely typed token into the number that Excel expects, or to say why it cannot. The worst outcome here is not a refusal but a wrong answer that looks right, because the caller then formats the sheet with it and the error list stays empty. Two branches can do that today, and two neighbouring ones are weaker than they should be at the same edges.

The first is the long branch. It assigns (int)l without looking at the size of l, and in the default unchecked context that cast simply keeps the low 32 bits. With a token of 4294967297 the present lines set value to 1 and return true. For XlLineStyle, 1 is xlContinuous, so a nonsense number draws a solid line. With the new lines the same token leaves value at 0, returns false and records "4294967297 is out of range for XlLineStyle; expected a 32-bit integer".

The second is the name lookup. Enum.TryParse accepts a comma-separated list and combines the members with a bitwise OR, and it does so whether or not the enum is meant as flags. The interop values of xlContinuous and xlDashDot are 1 and 4, so the string "xlContinuous, xlDashDot" comes out as 5, which is xlDashDotDot. The call succeeds and the border gets a style that neither name describes. After the change the string is refused before the lookup, with a message saying that it contains a comma and that a single XlLineStyle name is expected.

For the integer I prefer an explicit range test to a checked cast. A checked cast would throw OverflowException, which I would then have to catch and translate, while every other refusal in this method sets value to 0, adds an error and returns false. Following that shape keeps the contract plain for callers that test the boolean. Clamping to the nearest int is no better than wrapping, since it still passes on a number that nobody supplied.

I also consider requiring the resolved number to be a defined member through Enum.IsDefined, which would catch many combined lists. It is the wrong tool twice over. The list above lands on 5, which is defined, so the very case that misleads most would get through. It would also turn away numbers that work today, and the method deliberately returns -4142 for xlNone even when TEnum has no such member. Whether Excel accepts a well-formed number is a question for Excel, and TryApply is there to record its objection.

Looking for the comma is therefore the direct test. An enum member name cannot contain one, so no single valid name is lost. Strings that hold a plain number have no comma either, and they keep going to Enum.TryParse as before. The one visible side effect is that a string with a comma which the lookup already rejects, such as "xlDouble,", now gets the more specific wording. I use IndexOf rather than a Contains overload taking a char, because the former exists on every framework this project could reasonably target.

The float branch already refuses its input, but its hint has the same narrowing problem. It prints (int)d for any double, and the language leaves the result of that conversion unspecified when the value is NaN, infinite or outside the int range. A token of 1e20 therefore produces a suggestion that has nothing to do with what was typed. The new message keeps the full text, hint included, for a value such as 4.0, which still suggests 4, and stops after "got a float" when no usable integer exists.

One range helper can serve both numeric branches if it takes a double. The conversion from long can round very large values, but every value near the int limits is represented exactly, so the rounding never moves a number across the boundary. NaN fails both comparisons and so counts as not fitting, which is what the hint needs. A double slightly beyond int.MaxValue, such as 2147483647.5, loses its hint although truncation would bring it back into range. I accept that, because no Excel constant lives there.

The last gap is a matter of consistency. Enum.TryParse ignores white space around a name, so " xlContinuous " resolves, but the special comparison for xlNone is exact. For XlLineStyle, whose own member is called xlLineStyleNone, " xlNone " misses the comparison and then finds nothing in the lookup either. Trimming before the comparison makes it resolve to -4142 like the unpadded form. I trim only for that comparison, so error messages can still quote the string exactly as it was supplied.

For callers the signatures stay as they are. The border code calls TryResolve with XlLineStyle and assigns border.LineStyle only when it returns true, so a refused token now leaves the line style alone and adds an error. TryResolveAndApply returns before calling apply whenever resolving fails, so the theme font path gets the same protection with no logic of its own. Its comment is worth extending, because it is the place where a reader asks whether a bad number can still reach Excel. The summary on TryResolve also has to state the 32-bit limit and the single-name rule.

Tests should pin the boundaries rather than only the obvious cases. As long tokens, 2147483647 and -2147483648 must resolve to themselves, while 2147483648 and -2147483649 must each return false with value 0 and exactly one error. The comma case should use "xlContinuous, xlDashDot", since its combined value is a real member and a weaker check would let it pass. A plain "xlContinuous" and the text "4" should sit beside it to show that ordinary strings are untouched.

For floats I would assert the complete message for 4.0 and the absence of "did you mean" for 1e20, double.NaN and double.PositiveInfinity. For xlNone, the padded and unpadded spellings should both give -4142 with an empty error list. Finally, a test through TryResolveAndApply with 4294967297 should check that the apply delegate never runs, because that is the promise that matters to someone formatting a real sheet.

@@ -26,7 +26,9 @@
         }
 
         /// <summary>
-        /// Accepts an integer or the canonical member name string; reports an error if invalid.
+        /// Accepts a 32-bit integer or a single canonical member name string; reports an error if invalid.
+        /// Integers outside that range and comma-separated lists of names are invalid, so neither
+        /// is ever turned into some other enum value.
         /// Returns true on success, and sets <paramref name="value"/>; otherwise returns false and errors are populated.
         /// </summary>
         public static bool TryResolve<TEnum>(object? token, out int value, List<string> errors)
@@ -41,9 +43,17 @@
             }
 
             // JSON integers arrive as long, so this branch handles the usual numeric input; the
-            // value is narrowed to int for the interop call.
+            // value is narrowed to int for the interop call. A value that does not fit is reported,
+            // because a plain cast would wrap it round to an unrelated number.
             if (token is long l)
             {
+                if (!FitsInt32(l))
+                {
+                    value = 0;
+                    errors.Add($"{l} is out of range for {typeof(TEnum).Name}; expected a 32-bit integer");
+                    return false;
+                }
+
                 value = (int)l;
                 return true;
             }
@@ -57,12 +67,23 @@
             if (token is string s)
             {
                 // xlNone is matched before the enum lookup, so it resolves to -4142 even when
-                // TEnum has no member of that name.
-                if (s.Equals("xlNone", StringComparison.OrdinalIgnoreCase))
+                // TEnum has no member of that name. The enum lookup ignores surrounding white space,
+                // so this comparison does too.
+                if (s.Trim().Equals("xlNone", StringComparison.OrdinalIgnoreCase))
                 {
                     // Excel uses -4142 for xlNone.
                     value = -4142;
                     return true;
+                }
+
+                // Enum.TryParse accepts a comma-separated list and ORs the members together, even
+                // for enums that are not flags: "xlContinuous, xlDashDot" would silently become
+                // xlDashDotDot. No member name contains a comma, so such a string is rejected here.
+                if (s.IndexOf(',') >= 0)
+                {
+                    value = 0;
+                    errors.Add($"'{s}' contains a comma; expected a single {typeof(TEnum).Name} name");
+                    return false;
                 }
 
                 // Name matching ignores case, so "xlLine" and "XLLINE" resolve to the same member.
@@ -78,11 +99,11 @@
             }
 
             // A float is rejected rather than rounded; the message suggests the truncated integer,
-            // e.g. 4.0 suggests 4.
+            // e.g. 4.0 suggests 4, unless the float has no int counterpart (1e20, NaN).
             if (token is double d)
             {
                 value = 0;
-                errors.Add($"Expected integer or string for {typeof(TEnum).Name}, got a float — did you mean {(int)d}?");
+                errors.Add(DescribeFloat(typeof(TEnum).Name, d));
                 return false;
             }
 
@@ -98,7 +119,8 @@
             where TEnum : struct, Enum
         {
             // When resolving fails, apply is never called, and the resolve error is the only one
-            // recorded for this token.
+            // recorded for this token. An out-of-range integer or a list of names stops here too,
+            // so Excel never receives a value that the token did not spell out.
             if (!TryResolve<TEnum>(token, out var value, errors))
             {
                 return;
@@ -106,5 +128,29 @@
 
             TryApply(typeof(TEnum).Name, () => apply(value), errors);
         }
+
+        /// <summary>
+        /// Tells whether a number can be cast to int without wrapping; NaN and infinities cannot.
+        /// </summary>
+        private static bool FitsInt32(double number)
+        {
+            // Every int is exact as a double, so passing a long here is safe at both limits.
+            // NaN fails both comparisons.
+            return number >= int.MinValue && number <= int.MaxValue;
+        }
+
+        /// <summary>
+        /// Builds the error for a float token, suggesting the truncated integer when there is one.
+        /// </summary>
+        private static string DescribeFloat(string enumName, double number)
+        {
+            var message = $"Expected integer or string for {enumName}, got a float";
+            if (!FitsInt32(number))
+            {
+                return message;
+            }
+
+            return $"{message} — did you mean {(int)number}?";
+        }
     }
 }
